When the zoom form is opened on fascicoli, refreshing the search never reloads the rows, so a fascicolo created or changed elsewhere stays out of view until the form is reopened. A refresh there should show the current fascicoli, still the full unsorted collection.

In Fascicolo mode the grid is bound once, in the constructor, to TestaFascicolo.GetAllCollection(). The comment beside that binding admits the gap: neither tabBase nor categoriaCorrente is loaded, so AggiornaRicerca updates its fields but does not query again. The user asks for a refresh and keeps looking at the rows read when the form opened.

I give AggiornaRicerca a Fascicolo branch after the Categoria one. It binds the grid to a fresh TestaFascicolo.GetAllCollection() and then calls ClsUtilityTelerik.ImpostaLarghezza(grd), as the constructor does for this mode. Imitating the Categoria query more closely, with the txtTop limit, the stored filters and the sort fields, is tempting, but GetAllCollection is called with no arguments and the constructor loads every fascicolo. Applying a limit only on refresh would make rows disappear that were there at opening. The constructor comment becomes false, so it has to say what now happens.

Suppose the form opens on 10 fascicoli and an eleventh is saved from another workstation. Under the present lines a refresh leaves 10 rows in the grid; under the new ones the collection is read again and 11 are bound. If one of the 10 is deleted instead, the refresh goes from still offering it to binding 9. In Categoria mode, with txtTop at "50", the call to GetRecordCategoria keeps the same arguments and the width adjustment still follows it.

Rebinding probably moves the current row back to the top, as it would for a Categoria refresh, so the user should pick the row after refreshing. Filters set in the grid live on the grid itself and probably survive the new DataSource, but that still has to be checked by hand. Any other action that goes through AggiornaRicerca in this mode also reloads the list, which is what I want. A test should open the form in Fascicolo mode, add a fascicolo, call AggiornaRicerca and check that the new row is bound, then confirm that a Categoria refresh still respects its row limit.

@@ -310,8 +310,8 @@
                     //Tutti i fascicoli
                     grd.DataSource = TestaFascicolo.GetAllCollection();
 
-                    // In this mode neither tabBase nor categoriaCorrente is loaded, so
-                    // AggiornaRicerca updates its fields but does not query again.
+                    // In this mode neither tabBase nor categoriaCorrente is loaded;
+                    // AggiornaRicerca reads the whole collection again, as done here.
                     ClsUtilityTelerik.ImpostaLarghezza(grd);
 
                 }
@@ -858,6 +858,15 @@
                     ClsUtilityTelerik.ImpostaLarghezza(grd);
 
                 }
+                else if (provenienzaCorrente == ClsStrutture.enumProvenienzaZoom.Fascicolo)
+                {
+
+                    // The Fascicolo source takes no row limit, filters or sort, so the whole
+                    // collection is read again, exactly as the constructor does.
+                    grd.DataSource = TestaFascicolo.GetAllCollection();
+                    ClsUtilityTelerik.ImpostaLarghezza(grd);
+
+                }
 
             }
             catch (Exception ex)
